The tilt-shift mode only follows its blur filter the first time it is shown. Once the user leaves the mode, the view model stops listening for good, so if the same view is shown again the filter stays empty and there is no band to place. Leaving has a second gap: a filter notification already on its way to the UI thread can still land afterwards and bring back the filter that was just cleared. The mode should pick up its filter on every visit, and hold none once it has been left.

The view model takes out its two subscriptions, for TiltShiftModeChanged and TiltShiftChanged, in the constructor, and gives them up in OnNavigateFrom. Those two points do not pair up. The constructor runs once per object, while OnNavigateTo and OnNavigateFrom can run once per visit. OnNavigateTo only loads the control settings, so nothing restores what the previous OnNavigateFrom took away.

The view creates this object itself and sets it as its DataContext, so the view model lives as long as the view keeps it. If the navigation keeps the view and shows it again, which is probably how at least some hosts behave and still has to be checked, the second visit runs on a view model that is deaf to both events. Take a filter A on the first visit and a filter B on the second. Under the present lines the first visit gives FilterModel A, leaving gives null, and publishing TiltShiftModeChanged with B on the second visit reaches nobody, so FilterModel stays null. Under the new lines OnNavigateTo subscribes again and FilterModel becomes B.

The second fault comes from ThreadOption.UIThread. Prism posts such a delivery to the UI synchronization context rather than calling the handler inside Publish, and unsubscribing does not recall what has already been posted. Suppose a slider publishes TiltShiftChanged with A and OnNavigateFrom runs before the posted call is processed. Today FilterModel goes to null and then back to A, because OnFilterChanged assigns whatever arrives. With the new check the late call returns early and FilterModel stays null.

The straightforward repair would be to move the subscriptions out of the constructor and into OnNavigateTo. I prefer to keep the constructor subscribing as it does now and let OnNavigateTo subscribe only when there is no live subscription. That way a notification published between construction and the first OnNavigateTo is still received exactly as today, and I do not have to assume anything about the order in which the host and the mode's button do their work. The alternative of never unsubscribing would cure the second visit, but a mode that is not shown would then keep picking up filters, which is precisely what OnNavigateFrom is there to prevent.

The tokens can carry the state themselves. They stop being readonly, are set together when subscribing and are cleared together when unsubscribing, so a non-null _modeChangedToken means the view model is listening. A separate flag for being shown would have to be true before the first OnNavigateTo to keep the present behaviour, which makes it a misleading name for the same fact. OnFilterChanged reads that state to decide whether a delivery still counts.

Repeated calls need care in both directions. Two OnNavigateTo calls in a row must not register the handlers twice, and the first OnNavigateTo follows a constructor that has already subscribed, so subscribing has to do nothing when it is already in force. Likewise a second OnNavigateFrom finds no tokens and skips the unsubscribe, then resets the control settings and clears the filter just as it does now. A null parameters object still clears FilterModel while the mode is listening.

One narrow case remains. If the mode is left and entered again before a posted delivery from the earlier visit is processed, that delivery is accepted, because the view model is listening again by then. The mode's button probably publishes its own filter on the new visit, and that later notification replaces the stale one, so I do not think numbering the visits is worth the extra state.

A test should drive the view model with an event aggregator whose synchronization context queues posts until told to run them. It should pin down that B arrives after a leave and a return, that a queued A does not come back after OnNavigateFrom, that a notification before the first OnNavigateTo still sets the filter, and that one publish after repeated OnNavigateTo calls queues a single delivery.

@@ -19,16 +19,16 @@
     public class TiltShiftViewModel : ObservableItem, INavigateAware
     {
         private readonly IEventAggregator _eventAggregator;
-        private readonly SubscriptionToken _modeChangedToken;
-        private readonly SubscriptionToken _changedToken;
+        // Both are set while the view model listens for the filter and null after the mode is left.
+        private SubscriptionToken _modeChangedToken;
+        private SubscriptionToken _changedToken;
         private IFilterModel _filterModel;
 
         public TiltShiftViewModel(IImageView imageView, IEventAggregator eventAggregator)
         {
             ImageView = imageView;
             _eventAggregator = eventAggregator;
-            _modeChangedToken = eventAggregator.GetEvent<TiltShiftModeChanged>().Subscribe(OnFilterChanged, ThreadOption.UIThread);
-            _changedToken = eventAggregator.GetEvent<TiltShiftChanged>().Subscribe(OnFilterChanged, ThreadOption.UIThread);
+            SubscribeToFilter();
         }
 
         public IImageView ImageView { get; }
@@ -44,6 +44,8 @@
 
         public void OnNavigateTo(IImageDocument document)
         {
+            // The first visit still has the constructor's subscriptions, a later one has none.
+            SubscribeToFilter();
             ImageView.ViewModel?.LoadControlSettings(new ControlSettings
             {
                 ControlType = NavigationToViewEnum.TiltShift,
@@ -55,14 +57,45 @@
 
         public void OnNavigateFrom()
         {
-            _eventAggregator.GetEvent<TiltShiftModeChanged>().Unsubscribe(_modeChangedToken);
-            _eventAggregator.GetEvent<TiltShiftChanged>().Unsubscribe(_changedToken);
+            UnsubscribeFromFilter();
             ImageView.ViewModel?.ResetControlSettings();
             FilterModel = null;
         }
 
+        private bool IsSubscribed => _modeChangedToken != null;
+
+        private void SubscribeToFilter()
+        {
+            if (IsSubscribed)
+            {
+                return;
+            }
+
+            _modeChangedToken = _eventAggregator.GetEvent<TiltShiftModeChanged>().Subscribe(OnFilterChanged, ThreadOption.UIThread);
+            _changedToken = _eventAggregator.GetEvent<TiltShiftChanged>().Subscribe(OnFilterChanged, ThreadOption.UIThread);
+        }
+
+        private void UnsubscribeFromFilter()
+        {
+            if (!IsSubscribed)
+            {
+                return;
+            }
+
+            _eventAggregator.GetEvent<TiltShiftModeChanged>().Unsubscribe(_modeChangedToken);
+            _eventAggregator.GetEvent<TiltShiftChanged>().Unsubscribe(_changedToken);
+            _modeChangedToken = null;
+            _changedToken = null;
+        }
+
         private void OnFilterChanged(FilterChangedParameters parameters)
         {
+            // A call already posted to the UI thread still arrives after unsubscribing.
+            if (!IsSubscribed)
+            {
+                return;
+            }
+
             FilterModel = parameters?.FilterModel;
         }
     }
